The obstacle factory picks uniformly from its pool on every call and has no memory of what it built before. The same obstacle, or the same bonus, can come up several times in a row, which makes a run feel repetitive. I want the factory to avoid obstacle types it built in the last few calls, and bonus types separately, whenever the pool holds something else. When nothing else is available it must still build something. The number of remembered picks for each kind should be settable in the inspector, and setting it to zero should turn the behaviour off.

Today the final choice in generateObstacle is a single line that indexes obstaclePool with one UnityEngine.Random.Range draw over the pool's count. Every entry has the same weight, and nothing about earlier calls feeds into it. The class already declares two lists, lastObstacles and lastPowerup, that look as if they were meant to hold a history of picks, but the pick line ignores them. So if the pool happens to contain the id that was just built, that id is exactly as likely as any other to be built again. A small pool makes this worse: a pool of two entries that includes the previous pick repeats it half the time.

I want a short memory of recent picks that the factory consults at pick time, using the two lists that already exist. Bonus ids are negative and everything else is zero or more, so the split is natural. Bonus ids go into lastPowerup and obstacle ids into lastObstacles. Keeping them apart matters because a bonus between two identical obstacles should not hide the repeat, and a recent obstacle should not push a bonus out of the memory.

There are two places where recent ids could be suppressed. One is while the pool is being filled, by skipping an id in the tier loops. The other is at the final pick. I am choosing the pick. Filtering during the fill would change how many random draws each loop makes and would shift the tier balance in ways that are hard to reason about. It also cannot touch the one entry that is always seeded first to keep the pool non-empty. Filtering at the pick leaves pool construction exactly as it is, and the pick still uses exactly one Range draw. The only difference is that the draw runs over a smaller list. The tier weighting among the remaining entries stays "one entry, one share", which matches the existing comment's idea and only needs that comment extended.

The pick becomes a private helper, pickFromPool. It walks obstaclePool, collects every entry that wasPickedRecently rejects as not recent, and draws from that list. If the list ends up empty, it draws from obstaclePool itself. That fallback is the important edge case. A pool that holds only the seeded entry, and that entry was built last time, must still produce an obstacle. Otherwise generateObstacle would index an empty list and throw. Duplicate entries in the pool are harmless: both copies are either kept or dropped together, so the duplicated id's weight is preserved among the candidates.

wasPickedRecently selects the history and limit by the sign of the id. It scans only the newest limit entries, from Mathf.Max(0, history.Count - limit) up to the end. A limit of zero therefore starts the scan at Count, so nothing is checked and the feature is off. A negative limit from the inspector starts the scan past Count, which also checks nothing, so I do not need a separate clamp. Scanning only the tail also handles a memory size that is lowered at runtime. Older entries still in the list are ignored until the next pick of that kind trims them.

rememberPick appends the chosen id to the matching list and removes from the front while the list is longer than Mathf.Max(0, limit). With a limit of zero or less the list empties right after each append, so it never grows. I call rememberPick right after the difficulty increment and before the coin budget is recomputed. That way the history records what this call decided to build, independent of the producer call that follows.

The two settings are public fields, obstacleRepeatMemory defaulting to 2 and bonusRepeatMemory defaulting to 1, so designers can tune them per scene. The defaults are deliberately small. The easy tier has six ids and the bonus range has six ids, so holding two obstacles and one bonus back still leaves plenty of choice whenever the pool is reasonably full. New public fields on a MonoBehaviour are picked up with their initialiser values by scenes that predate them, and by a component added from code. The example scene builder only assigns Producer, so it gets the defaults. Nothing depends on Start for this to work. The lists are initialised where they are declared, and the helpers tolerate any limit, so a test that calls generateObstacle on a fresh component behaves the same as a running scene.

Here is a worked example with the defaults. The last two obstacles built were 3 and 104, and lastPowerup holds -2. The pool this call is [3, -4, 104, 5, -2]. Today each entry has a one-in-five chance, so there is a three-in-five chance of repeating something recent. With the new pick, the candidates are [-4, 5], each with a one-in-two chance. Say 5 is drawn. Difficulty rises by 15, as it would for any easy pick, and lastObstacles becomes [104, 5] after trimming. In a second case the pool is just [3] and 3 was the last obstacle. Today 3 is built. With the change the candidate list is empty, the fallback draws from [3], and 3 is still built.

Nothing the callers rely on changes. generateObstacle still returns the producer's GameObject list. difficulty still rises by 15, 7.5 or 2.5 according to the tier of the pick. coinsGenerated still grows by the count the producer reports. totalCoinsAllowed and currCoinsAllowed are computed exactly as before. The existing scene test's checks on the difficulty step and the coin count keep holding. Main's resets of the static fields are unaffected, since the histories are instance state, not static.

One behaviour to be honest about is that repeat avoidance nudges the tier mix slightly. If the recent easy pick is the only easy id in a pool that also holds hard ids, dropping it shifts that call toward hard. I consider this acceptable. It only happens when the pool is thin, the effect on difficulty is bounded by the existing increments, and the zero setting restores the old behaviour exactly.

Two comments need mending. The header comment says each call "picks one entry", which is still true but now incomplete, so it should mention that recent ids are avoided while alternatives exist. The comment above the pick line says every pooled id is equally likely, which stops being true for recent ids. I am rewriting it to say that equal weight applies among non-recent entries, and to note the fallback. I am also adding short comments on the two history lists, because their purpose is now real rather than implied.

A test should pin down four things. First, with obstacleRepeatMemory at 1, two consecutive calls never produce the same non-negative id when the second pool offered anything else. This is easiest to check by driving many calls and asserting that any repeat happened only on a one-entry pool. Second, with both settings at 0, the history lists stay empty and the selection matches the old uniform pick. Third, a negative setting behaves like 0. Fourth, the existing assertions on the difficulty delta and coin accounting still pass unchanged.

I also want to keep the style consistent with the rest of the class: lowerCamelCase private methods, Allman braces, explicit index loops, and UnityEngine.Random and Mathf rather than System equivalents. System is imported already, but the file consistently qualifies Unity's Random, and I follow that. No new imports are needed, since List comes from System.Collections.Generic, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Chooses the next obstacle type from a random pool weighted by a running difficulty score, then
  * asks the ObstacleProducer to build it. Start sets the initial coin budget and registers this
- * factory with the producer. Each generateObstacle call fills the pool, picks one entry, raises
- * difficulty by the tier of the pick, and recomputes the static coin budget. Type ids are ints:
+ * factory with the producer. Each generateObstacle call fills the pool, picks one entry (avoiding
+ * ids built in the last few calls while the pool holds anything else), raises difficulty by the
+ * tier of the pick, and recomputes the static coin budget. Type ids are ints:
  * negative ids are bonus, 0 to 99 easy, 100 to 199 medium, 200 and up hard.
  */
 using System;
@@ -12,6 +13,7 @@
 public class ObstacleFactory : MonoBehaviour
 {
     public ObstacleProducer Producer;
+    // Most recently built obstacle ids (0 and up), newest last.
     private List<int> lastObstacles = new List<int>();
     private int initialCoinAmount;
     public static int totalCoinsAllowed;
@@ -21,7 +23,15 @@
     public static int despawnsTillAddition = 3;
     public static int coinsGenerated = 0;
 
+    // Most recently built bonus ids (negative), newest last.
     private List<int> lastPowerup = new List<int>();
+
+    // How many of the most recent obstacle ids are held back from the next pick while the pool
+    // offers something else. 0 or less turns this off.
+    public int obstacleRepeatMemory = 2;
+    // How many of the most recent bonus ids are held back from the next pick while the pool offers
+    // something else. 0 or less turns this off.
+    public int bonusRepeatMemory = 1;
 
     private int obstaclesGenerated = 0;
     public static float difficulty = 0;
@@ -173,9 +183,10 @@
             }
         }
 
-        // Every pooled id is equally likely, so tiers with more ids in the pool are picked more
-        // often.
-        int genType = obstaclePool[UnityEngine.Random.Range(0, obstaclePool.Count)];
+        // Every pooled id that was not built recently is equally likely, so tiers with more such ids
+        // in the pool are picked more often. If every pooled id was built recently, the whole pool
+        // is used so there is always something to build.
+        int genType = pickFromPool();
 
         // Easier picks raise difficulty faster: 15 for easy, 7.5 for medium, and 2.5 for hard or
         // bonus.
@@ -195,6 +206,9 @@
         {
             difficulty += diffIncreaseHard;
         }
+
+        // Remember the pick so the next calls can avoid repeating it.
+        rememberPick(genType);
 
         // Uses the count before this obstacle. With 3 obstacles already generated, 5 initial coins
         // and no despawn addition, the total is 3 × 2 + 5 = 11, and currCoinsAllowed is 11 minus
@@ -209,4 +223,53 @@
         coinsGenerated += (int)obReturn[1];
         return (List<GameObject>)obReturn[0];
     }
+
+    // Picks one id from obstaclePool, skipping ids that are in the recent history for their kind.
+    // Falls back to the whole pool when every entry was built recently.
+    private int pickFromPool()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < obstaclePool.Count; i++)
+        {
+            if (!wasPickedRecently(obstaclePool[i]))
+            {
+                candidates.Add(obstaclePool[i]);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            candidates = obstaclePool;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    // Bonus ids are checked against lastPowerup, all other ids against lastObstacles. Only the
+    // newest entries up to the memory size count, so a memory of 0 or less never matches.
+    private bool wasPickedRecently(int type)
+    {
+        List<int> history = type < 0 ? lastPowerup : lastObstacles;
+        int limit = type < 0 ? bonusRepeatMemory : obstacleRepeatMemory;
+        for (int i = Mathf.Max(0, history.Count - limit); i < history.Count; i++)
+        {
+            if (history[i] == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Adds the pick to the history for its kind and drops the oldest entries beyond the memory size.
+    private void rememberPick(int type)
+    {
+        List<int> history = type < 0 ? lastPowerup : lastObstacles;
+        int limit = type < 0 ? bonusRepeatMemory : obstacleRepeatMemory;
+        history.Add(type);
+        while (history.Count > Mathf.Max(0, limit))
+        {
+            history.RemoveAt(0);
+        }
+    }
 }
